A platform with unusable settings fails silently. A zero or negative speed, a left bound not below the right bound, or a down bound not below the up bound makes the platform drift off forever or jitter in place. Nothing says why. A scene with no player makes the platform throw in Start. Such a platform should report the exact problem once, naming the object and the values, and then stay still without shoving a player who stands on it. Today a level designer has to work out from odd motion which number in the inspector is wrong. Valid platforms must behave exactly as before.

The platform reads its whole behaviour from public fields: `speed`, `xLeft`/`xRight` for horizontal motion and `yDown`/`yUp` for vertical motion. None of them is ever checked. `Move_Coroutine` moves one step per frame in the current direction. It flips only when the position passes `currentX + xRight` going right or `currentX + xLeft` going left, and the same holds vertically. Correct motion therefore depends on two things. The speed must carry the platform toward the bound it is checking, and the lower bound must lie below the upper one.

Take a negative speed, say -1, with the default bounds. While `goLeft` is false the platform translates by a negative amount, so it moves left. The only check in that branch is `x >= currentX + xRight`, which never becomes true, so the platform drifts left for ever. A speed of 0 never moves it at all. Swapped bounds are just as bad. Take xLeft = 2, xRight = 1 and a start at x = 0. The platform moves right until x reaches 1 and flips. It steps left once, and at a little under 1 the check `x <= currentX + 2` is already true, so it flips back. It hovers around x = 1 instead of travelling between two bounds. In every one of these cases the designer gets no message, only strange motion.

The other failure is in Start. `Player.Instance.transform` is read with no check. With no player in the scene that line throws, Start aborts, and the platform never moves, again with no hint of why.

I want one check that runs once in Start. It should log an error through `Debug.LogError` that names the game object and the offending values, and pass `this` as context so that clicking the message selects the platform. The result goes into a private field. Everything that can start motion then consults that field. I check only the axis that `isHorizontal` selects, because the coroutine never reads the other pair of bounds. For speed I test `!(speed > 0f)` rather than `speed <= 0f`, so a NaN typed into a field is caught as well.

I thought about clamping or swapping bad values instead. Swapping xLeft and xRight would hide the mistake and change the motion the designer asked for, and there is no sensible value to clamp a negative speed to. I also considered `OnValidate`, but it only runs in the editor. Values assigned from code after the component is added would not pass through it. One level script sets `isHorizontal`, `xLeft` and `xRight` that way right after creating the piece, and Start runs after that, so checking in Start sees the final values.

Three places can start the coroutine, and all of them have to respect the result. The first is the `AlwaysMove` branch in Start. The second is the first-touch branch in `OnCollisionEnter`, which now also requires valid settings; `started` stays false there, and that is harmless. The third is the resume branch in Update, and it is easy to miss. The pause branch sets `paused` whenever the game is paused and the platform is `AlwaysMove` or has been touched, even if no coroutine ever ran. Without a guard, resuming after a pause would start the coroutine on an invalid platform anyway. There `paused` is still cleared, but the coroutine is only restarted when the settings are valid.

The carrying code in Update needs the same care. It translates the player by `speed * Time.deltaTime` whenever `playerOn && isHorizontal` and the game is not paused. Nothing ties that to the platform actually moving. On a platform that refused to move because of bad settings, a player standing on it would be pushed sideways across a stationary surface. I fold the conditions into one local, `canCarry`. It also requires valid settings and a non-null `playerTransform`. The two branches then differ only in `goLeft`, as they did before. The comment above gains a sentence saying that nothing is carried while the platform cannot move.

For the missing player I log an error in Start and leave `playerTransform` null instead of throwing. The platform can still move; it just cannot carry anyone. That is a change, because a scene without a player used to leave the platform still after the exception. But it is the behaviour the settings describe, and the carry guard keeps Update from hitting the null.

The coroutine's doc comment is still true about overshoot and offsets. I add one sentence saying the coroutine only runs when the settings passed the check in Start, so a reader of the loop knows its preconditions are already established.

For valid platforms nothing observable changes. Take the level script's platform: horizontal, xLeft = -3, xRight = 3, default speed 1. It passes the speed and x-bound checks that apply to it, the touch starts it exactly as before, pause and resume stop and restart it as before, and the player is carried at the same speed. The error texts are new output, but only for configurations that never worked.

There are edge cases in the bounds. Bounds that both lie on one side of the start point, such as xLeft = -2 and xRight = -1, are still accepted. The platform takes one step right, flips at once because it is already past -1, and then oscillates between -2 and -1, which is the designer's range. Only an empty or inverted range is rejected, because that is when the motion degenerates. Equal bounds count as invalid, since the platform then jitters around a single point.

Tests should pin down several things. A horizontal platform with xLeft = 2, xRight = 1 should log one error and keep its position after a touch and after a pause-and-resume cycle. A player standing on it should not be translated. Speed 0, speed -1 and NaN should each be reported. A vertical platform with inverted x bounds but valid y bounds should not be reported, since only the active axis is checked. And the existing piece test should still see the default platform move and carry the player after continue is pressed.

@@ -22,6 +22,8 @@
     Transform myTransform;
     Transform playerTransform;
     private bool started;
+    // False when the motion settings cannot produce a back-and-forth path; the platform then stays put.
+    private bool settingsValid;
     private float currentX;
     private float currentY;
     public bool beenTouched;
@@ -31,14 +33,24 @@
     {
         
         myTransform = gameObject.transform;
-        playerTransform = Player.Instance.transform;
+
+        if (Player.Instance == null)
+        {
+            Debug.LogError("Platforms on '" + gameObject.name + "': no Player instance exists, so the platform cannot carry the player. Make sure a Player is in the scene before this platform starts.", this);
+        }
+        else
+        {
+            playerTransform = Player.Instance.transform;
+        }
 
         // Bounds are measured from the spawn position and not from where the platform sits when
         // touched.
         currentY = myTransform.position.y;
         currentX = myTransform.position.x;
 
-        if (AlwaysMove)
+        settingsValid = ValidateSettings();
+
+        if (AlwaysMove && settingsValid)
         {
             StartCoroutine("Move_Coroutine");
             // Marks motion as started so the first touch does not start a second coroutine.
@@ -50,13 +62,15 @@
 	void Update () 
     {
         // Carries the player horizontally with the platform; vertical platforms move the player
-        // through physics alone.
-        if (playerOn && isHorizontal && !goLeft && !paused)  
+        // through physics alone. Nothing is carried while the platform cannot move.
+        bool canCarry = playerOn && isHorizontal && !paused && settingsValid && playerTransform != null;
+
+        if (canCarry && !goLeft)
         {
             playerTransform.Translate(speed * Time.deltaTime, 0, 0);
         }
 
-        if (playerOn && isHorizontal && goLeft && !paused)
+        if (canCarry && goLeft)
         {
             playerTransform.Translate(-speed * Time.deltaTime, 0, 0);
         }
@@ -72,7 +86,10 @@
         if (paused && GameManager.Instance.GameState == GameManager.State.Play)
         {
             paused = false;
-            StartCoroutine(Move_Coroutine());
+            if (settingsValid)
+            {
+                StartCoroutine(Move_Coroutine());
+            }
         }
 	}
 
@@ -85,7 +102,7 @@
             playerOn = true;
             beenTouched = true;
             startX = myTransform.position.x;
-            if (!started)
+            if (!started && settingsValid)
             {
                 started = true;
                 StartCoroutine("Move_Coroutine");
@@ -101,12 +118,48 @@
         {
             playerOn = false;
         }
+    }
+
+    /// <summary>
+    /// Checks the settings the motion depends on and logs an error naming the platform and the
+    /// offending values. Returns false when the platform would never turn around or never move.
+    /// Only the bounds of the active axis are checked.
+    /// </summary>
+    bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (!(speed > 0f))
+        {
+            Debug.LogError("Platforms on '" + gameObject.name + "': speed must be greater than zero (it is " + speed + "); with this value the platform never reaches a bound and never turns around.", this);
+            valid = false;
+        }
+
+        if (isHorizontal && !(xLeft < xRight))
+        {
+            Debug.LogError("Platforms on '" + gameObject.name + "': xLeft (" + xLeft + ") must be less than xRight (" + xRight + "); otherwise the platform hovers around one point instead of travelling between the bounds.", this);
+            valid = false;
+        }
+
+        if (!isHorizontal && !(yDown < yUp))
+        {
+            Debug.LogError("Platforms on '" + gameObject.name + "': yDown (" + yDown + ") must be less than yUp (" + yUp + "); otherwise the platform hovers around one point instead of travelling between the bounds.", this);
+            valid = false;
+        }
+
+        if (!valid)
+        {
+            Debug.LogError("Platforms on '" + gameObject.name + "': the platform will not move until these settings are fixed.", this);
+        }
+
+        return valid;
     }
 
     /// <summary>
     /// Each frame moves one step; the direction flips once it passes the bound, so it can overshoot
     /// by up to one step. Left and down bounds are offsets from the start point like right and up,
     /// so their default -1 sets the limit one unit left of or below it.
+    /// It is only started when the settings passed the check in Start.
     /// </summary>
     IEnumerator Move_Coroutine()
     {
